The push subscription should follow the user's last request and survive a passing failure. Today a channel open that finishes after the user unsubscribes turns the subscription back on, and a late registration answer can restore the address that unsubscribing cleared. One failed reload on start or resume also unsubscribes the app for good. We want the latest request to win, with only that request raising the subscription event. A failed reload should be tried a few more times and leave the app subscribed, and reported as such. A failed explicit subscribe should still report false immediately.

The subscribed flag in local storage is meant to record what the user wants, but in the present code it records whichever asynchronous step finishes last. OpenChannelAsync awaits the platform call, then stores the channel and sets setting_IsSubscribed to true without asking whether anybody still wants a channel. Its catch block does the reverse and sets the flag to false on any exception, whoever asked for the open.

The first consequence is a race with unsubscribing. UnSubscribeFromPushNotifications closes Channel only if it is not null, clears both settings and raises the event with false. If an open is still awaiting the platform at that moment, nothing tells it to stop. Suppose the flag starts false, the user subscribes, and then unsubscribes before the channel arrives. Under the present lines the event says false, then the channel arrives, the handler is attached, the flag becomes true and the event says true. The user ends up subscribed after asking for the opposite.

The second consequence sits in the registration. Unsubscribing clears setting_RegisteredChannelUri so that the next open registers again even if the platform hands back the same address. But RegisterChannelAsync writes the address after its own await. If a registration of address A is under way when the user unsubscribes, the clear runs first and the 200 answer then puts A back. A later subscribe that receives A finds it equal to the stored value and skips registration, which is exactly what the clear is there to prevent.

The third is the reload. CheckAndReloadPushChannel returns early when the flag is false, and a single failed open makes it false. A start without a network connection is probably the most ordinary way for that call to fail. With the flag at true and one exception, the present code stores false and raises false, and every later start or resume returns at the first check. The user has not unsubscribed, yet stays unsubscribed until they subscribe by hand.

All three come from the same gap: an open does not know whether it is still the newest request, nor whether it came from the user or from the app itself. So I give every subscribe, reload and unsubscribe a number, taken under Lock, and pass that number through the open and the registration. Before either of them changes shared state it compares its number with the latest one. An overtaken open changes neither the flag nor Channel, and it raises no event, because the request that overtook it reports its own result.

A simpler idea is to look at the subscribed flag after the await and give up if it is false. That does not work, because a first subscribe legitimately runs with the flag still false; it only becomes true once the channel is open. Holding Lock across the whole open is not possible either, since C# does not allow an await inside a lock, and queueing an unsubscribe behind a slow open would delay the one action that ought to take effect at once. A cancellation token would need a source to be replaced on each request and would still leave the final check to be made under the lock, so a counter is the smaller tool.

The channel that an overtaken open receives needs some care. If the user has unsubscribed, it should be closed, just as an open channel is closed today. If a newer open overtook it, closing is risky: the platform can hand back the same channel address to both calls, and closing one would probably invalidate the other. For that reason I also remember whether the latest request wants a channel, and close a stale one only when it does not. A failed explicit subscribe clears that wish as well, since the app then counts as unsubscribed.

For the reload I add pauses of 2, 10 and 30 seconds between attempts, which makes four attempts in all before it gives up. After each pause the open checks its number again, so an unsubscribe or another resume ends the old series instead of running beside it. When the last attempt fails, the flag stays true and the event reports true, because the app is still subscribed and the next start or resume will try again. That is a visible change for listeners, which get false in this case today. A listener that reads true as proof of an open channel would need checking.

An explicit subscribe keeps its present behaviour of one attempt, with the flag set to false and the event raised with false on failure. The user is probably waiting for an answer at that point, and 42 seconds of pauses would be a poor one. It also means the retry never hides from the user that a subscribe did not work.

Following the two examples through the new lines: subscribe takes number 1 and unsubscribe takes number 2. When the channel for number 1 arrives, 1 differs from 2 and no channel is wanted, so it is closed; the flag stays false and the only event raised is false. For a reload whose first two attempts throw and whose third succeeds, the flag stays true throughout, the channel is stored some 12 seconds of pauses after the first failure, and the event reports true once.

Some writes have to move for the comparison to mean anything. In the unsubscribe, the flag and the stored address are now cleared inside Lock, together with taking the new number. In the open, the flag is set inside the same locked block that assigns Channel. In the registration, the comparison and the write of the address share one locked block. The reload also reads the flag and takes its number under Lock, so an unsubscribe cannot slip in between the two. The events themselves are still raised outside the lock, so a listener may call straight back into this class without holding anything up.

A few limits remain that I accept. A registration request already sent is not recalled; only its answer is ignored, so the backend may learn an address that has since been closed. When one open overtakes another during registration, the same address can be posted twice, because the first answer is not stored. Registration failures are still left to the next open, since the stored address stays different and the comparison triggers a new attempt. If a thread other than the caller's continues the open, a tiny window also remains between the last check and raising the event.

The public methods keep their signatures and still return before any channel opens, and the setting names, their stored form and the registration request are untouched. The comments need attention, though. The opening comment says that both paths of an open end by raising the event, which is no longer so for an overtaken one, and the notes on the event, the reload and the stored address each need a matching word.

Tests would need a way to hold the platform call and the registration answer back. They should pin down that an unsubscribe during an open leaves the flag false with no later true event, that a late 200 does not restore a cleared address, and that an overtaken open does not close its channel while a newer open is wanted. They should also show that a reload failing four times leaves the flag true and raises true once, while a failed subscribe raises false after a single attempt.

@@ -2,8 +2,10 @@
  * Holds at most one open push channel, guarded by Lock, and keeps the subscribed flag and the last
  * registered channel address in local storage so both survive a restart. Subscribing and the
  * reload on start or resume both go through OpenChannelAsync, which passes the channel address to
- * RegisterChannelAsync only when it differs from the stored one. The failure and success paths of
- * an open both end by raising OnSubscribedToPushNotifications. AppData and GridManager must be set
+ * RegisterChannelAsync only when it differs from the stored one. Every subscribe, reload and
+ * unsubscribe takes a number, and an open that is no longer the latest request changes no state and
+ * raises no event. The failure and success paths of the latest open both end by raising
+ * OnSubscribedToPushNotifications. AppData and GridManager must be set
  * before a channel opens, since registration and every received push use them.
  */
 using System;
@@ -35,16 +37,32 @@
         private static readonly IsolatedStorageProperty<string> setting_RegisteredChannelUri = new IsolatedStorageProperty<string>("PushChannelUri", null);
         private static readonly IsolatedStorageProperty<string> setting_RegistrationUrl = new IsolatedStorageProperty<string>("PushRegistrationUrl", null);
 
+        // Pauses between the attempts of a reload. A subscribe asked for by the user is tried only
+        // once, so that its result is reported without delay.
+        private static readonly TimeSpan[] ReloadRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly object Lock = new object();
 
         private PushNotificationChannel Channel;
 
+        // Number of the latest subscribe, reload or unsubscribe; guarded by Lock.
+        private int LatestRequest;
+
+        // Whether the latest request still wants a channel; guarded by Lock.
+        private bool ChannelWanted;
+
         public AppData AppData { private get; set; }
 
         public GridManager GridManager { private get; set; }
 
         /// <summary>
-        /// Reports whether the app is subscribed after each subscribe or unsubscribe.
+        /// Reports whether the app is subscribed after each subscribe, reload or unsubscribe. A
+        /// request overtaken by a later one is not reported; the later one reports its own result.
         /// </summary>
         public event Action<bool> OnSubscribedToPushNotifications;
 
@@ -54,28 +72,38 @@
         }
 
         /// <summary>
-        /// Channels expire, so a subscribed app opens its channel again on start and resume.
+        /// Channels expire, so a subscribed app opens its channel again on start and resume. A
+        /// failed reload is tried again a few times and leaves the app subscribed.
         /// </summary>
         public void CheckAndReloadPushChannel()
         {
-            if (!setting_IsSubscribed.Value)
-            {
-                return;
+            int request;
+            lock (Lock)
+            {
+                // The flag is read under Lock, so an unsubscribe cannot come between the check and
+                // the new request.
+                if (!setting_IsSubscribed.Value)
+                {
+                    return;
+                }
+                request = StartRequest(true);
             }
             // The task is not awaited, so this returns before the channel opens; the subscription
             // event reports the result.
-            OpenChannelAsync().FailOnException();
+            OpenChannelAsync(request, true).FailOnException();
         }
 
         public void SubscribeToPushNotifications()
         {
-            OpenChannelAsync().FailOnException();
+            OpenChannelAsync(StartRequest(true), false).FailOnException();
         }
 
         public void UnSubscribeFromPushNotifications()
         {
             lock (Lock)
             {
+                // An open or registration still under way is overtaken here and drops its result.
+                StartRequest(false);
                 // Channel is null if no channel was opened or it was already closed; a repeated
                 // unsubscribe then only clears the settings and raises the event again.
                 if (Channel != null)
@@ -84,34 +112,106 @@
                     Channel.Close();
                     Channel = null;
                 }
-            }
-            setting_IsSubscribed.Value = false;
-            // Clearing the stored address makes the next open register again, even if the platform
-            // hands back the same address.
-            setting_RegisteredChannelUri.Clear();
+                setting_IsSubscribed.Value = false;
+                // Clearing the stored address makes the next open register again, even if the
+                // platform hands back the same address.
+                setting_RegisteredChannelUri.Clear();
+            }
             Logger.DebugT(Tag, "Unsubscribed from push notifications");
             DispatchSubscribed(false);
         }
 
-        private async Task OpenChannelAsync()
-        {
-            PushNotificationChannel channel;
-            try
-            {
-                channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorT(Tag, e, "Cannot open push channel");
-                // A failed open turns the stored flag off, so CheckAndReloadPushChannel stops
-                // retrying on later starts until SubscribeToPushNotifications is called.
-                setting_IsSubscribed.Value = false;
-                DispatchSubscribed(false);
+        /// <summary>
+        /// Makes a new request the latest one and returns its number. Every earlier request is
+        /// overtaken from then on.
+        /// </summary>
+        private int StartRequest(bool wantsChannel)
+        {
+            lock (Lock)
+            {
+                ChannelWanted = wantsChannel;
+                return ++LatestRequest;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (Lock)
+            {
+                return request == LatestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform for a channel; a reload asks again after each of the retry pauses.
+        /// Returns null if every attempt failed or a later request came during a pause.
+        /// </summary>
+        private async Task<PushNotificationChannel> CreateChannelAsync(int request, bool isReload)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorT(Tag, e, "Cannot open push channel");
+                }
+
+                if (!isReload || attempt >= ReloadRetryDelays.Length)
+                {
+                    return null;
+                }
+                await Task.Delay(ReloadRetryDelays[attempt]);
+                if (!IsLatestRequest(request))
+                {
+                    return null;
+                }
+            }
+        }
+
+        private void HandleFailedOpen(int request, bool isReload)
+        {
+            lock (Lock)
+            {
+                if (request != LatestRequest)
+                {
+                    return;
+                }
+                // Only a failed subscribe turns the stored flag off. After a failed reload it stays
+                // on, so the next start or resume tries again.
+                if (!isReload)
+                {
+                    ChannelWanted = false;
+                    setting_IsSubscribed.Value = false;
+                }
+            }
+            // A reload starts only while subscribed, so the app still is after it fails.
+            DispatchSubscribed(isReload);
+        }
+
+        private async Task OpenChannelAsync(int request, bool isReload)
+        {
+            var channel = await CreateChannelAsync(request, isReload);
+            if (channel == null)
+            {
+                HandleFailedOpen(request, isReload);
                 return;
             }
 
             lock (Lock)
             {
+                if (request != LatestRequest)
+                {
+                    // A later open may have been handed the same channel, so this one is closed
+                    // only when no channel is wanted any more.
+                    if (!ChannelWanted)
+                    {
+                        channel.Close();
+                    }
+                    return;
+                }
                 // The handler moves from the old channel to the new one under Lock, so a reload
                 // does not leave two handlers and deliver each push twice.
                 if (Channel != null)
@@ -120,19 +220,23 @@
                 }
                 Channel = channel;
                 Channel.PushNotificationReceived += Channel_PushNotificationReceived;
-            }
-            setting_IsSubscribed.Value = true;
+                setting_IsSubscribed.Value = true;
+            }
             Logger.DebugT(Tag, "Push channel open: {0}", channel.Uri);
 
             // The backend is told only when the address changed since the last registration.
             if (channel.Uri != setting_RegisteredChannelUri.Value)
             {
-                await RegisterChannelAsync(channel.Uri);
-            }
-            DispatchSubscribed(true);
-        }
-
-        private async Task RegisterChannelAsync(string channelUri)
+                await RegisterChannelAsync(channel.Uri, request);
+            }
+            // An unsubscribe during the registration has already reported its own result.
+            if (IsLatestRequest(request))
+            {
+                DispatchSubscribed(true);
+            }
+        }
+
+        private async Task RegisterChannelAsync(string channelUri, int request)
         {
             var registrationUrl = setting_RegistrationUrl.Value;
             if (string.IsNullOrWhiteSpace(registrationUrl))
@@ -151,7 +255,15 @@
             // open tries to register again.
             if (response.StatusCode != null && response.StatusCode.Value == HttpStatusCode.OK)
             {
-                setting_RegisteredChannelUri.Value = channelUri;
+                lock (Lock)
+                {
+                    // A late answer must not bring back an address that an unsubscribe cleared.
+                    if (request != LatestRequest)
+                    {
+                        return;
+                    }
+                    setting_RegisteredChannelUri.Value = channelUri;
+                }
                 Logger.DebugT(Tag, "Push channel registered");
                 return;
             }
